The stock import takes every stock item the accounting server returns, so a shop that sells only some stock groups gets raw materials and office supplies as products too. Let the importer be limited to chosen stock groups, with everything imported when none are chosen.

Today the reply's stock items are deserialized into `items` and the loop that follows walks that whole list. Nothing between the two narrows it, so the person setting up the component cannot say which part of the stock belongs in the shop. Each item already carries the name of its group in `PARENT`, so the information needed for a choice arrives with the reply.

I want the choice to be a public list on the component, so it can be filled in the Inspector and starts out empty. I narrow `items` once, right after deserialization, rather than testing inside the loop: the loop stays as it is and an excluded item never reaches it. Filtering on the server would mean a different request, which is a larger risk for little gain, as the reply is read in full anyway. When a selection is active, one log line gives the kept and total counts, so a mistyped group name shows up as zero instead of as silence.

Suppose the items have the parents "Beverages", "beverages" and "Stationery". Under the present lines all three go into the loop. With "Beverages " chosen, the first two go on and the third is left out, because case and outer spaces are ignored. With nothing chosen, all three go on as now. A blank entry, easily left behind in an Inspector list, is dropped before the comparison; otherwise a list holding only a blank would import nothing. An item without a parent matches no chosen group.

Only the direct parent is compared, so an item in a subgroup needs that subgroup named; I state this on the field. The list of collected products is never cleared, so changing the selection between two runs does not take back items from the earlier one. Tests should pin down the empty list, a list of blanks only, a match differing in case, and an item with no parent.

@@ -116,6 +116,13 @@
     /// failed connection only reaches the error log in each coroutine.
     /// </summary>
     private string tallyUrl = "http://localhost:9000";
+
+    /// <summary>
+    /// Stock groups to import, compared with each item's direct parent while ignoring case and
+    /// outer spaces; items in a subgroup need that subgroup listed. With no entries, or only blank
+    /// ones, every stock item is imported.
+    /// </summary>
+    public List<string> StockGroups = new List<string>();
 
     /// <summary>
     /// GetStockItems appends to this list and nothing here clears it, so a second Space press adds
@@ -204,6 +211,19 @@
                 if (stockItems != null)
                 {
                     List<ProductTally> items = stockItems.ToObject<List<ProductTally>>();
+
+                    // Blank entries are dropped first, so an unfilled Inspector row does not
+                    // exclude everything. An item without a parent matches no group.
+                    List<string> groups = StockGroups
+                        .Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Select(name => name.Trim())
+                        .ToList();
+                    if (groups.Count > 0)
+                    {
+                        int total = items.Count;
+                        items = items.Where(item => groups.Contains(item.PARENT?.Text?.Trim(), StringComparer.OrdinalIgnoreCase)).ToList();
+                        Debug.Log($"Stock groups selected: importing {items.Count} of {total} items");
+                    }
 
                     foreach (ProductTally product in  items )
                     {
